A windowed npm search reads as many consecutive registry pages as the requested window spans, so a large result count turns into a long run of page requests that the caller cannot bound. Let callers optionally cap how many registry pages one search may request, accepting a shorter result that still begins at the requested start index. A cap below one should be rejected as out of range. Existing calls must keep working and stay uncapped.

QueryHtmlSearch translates a start index and a result count into registry pages. It divides startIndex and endIndex by NpmSearchConstants.DefaultWindowSize and loops from startPage to maxPage. The upper bound therefore depends only on the window the caller asks for. With the 20-item window that the comment mentions, startIndex 0 and resultCount 500 give endIndex 499 and maxPage 24, so the loop may walk 25 pages. Each of those is probably a separate awaited call to the registry, and the caller has no say in how many it is willing to wait for.

Lowering resultCount is the only lever today, and it is an awkward one, because the number of pages also depends on alignment. A window of 20 items from index 0 fits page 0, while the same 20 items from index 25 end at 44 and touch pages 1 and 2. A caller who wants at most one page would have to repeat the page arithmetic and know the window size. That knowledge belongs here, so the limit should be expressed in pages and applied where maxPage is computed.

I prefer an overload with an extra maxPageRequests argument to an optional parameter on the existing signature. The four-argument form keeps its exact shape, which also suits already compiled callers and delegates, and it simply forwards int.MaxValue. A silent default cap is out of the question, since it would shorten results for callers who never asked for it. Forwarding without async is fine: the fuller method is async, so its exceptions still arrive through the returned task.

The bound becomes startPage plus the smaller of two distances: windowEndPage - startPage, and maxPageRequests - 1. Writing it as startPage + maxPageRequests - 1 would overflow for int.MaxValue whenever startPage is above 1, so I compare distances instead. For startIndex 25 and resultCount 30, endIndex is 54 and the present lines give pages 1 to 2. Uncapped, the new lines give 1 + Math.Min(1, 2147483646), which is 2 again. With a cap of 1 they give 1 + Math.Min(1, 0), which is 1, so only page 1 is read. With resultCount 0 and startIndex 20 the distance is -1, maxPage stays 0 and the loop still does not run.

Trimming needs no new logic. In the capped example a full page 1 holds items 20 to 39, windowStartIndex is 5, and Skip and Take leave 15 items starting at 25. The caller can continue from index 40, which is page-aligned. I want the comment there to say that a short result is expected under a cap, because otherwise it reads as though the whole window is always returned. A cap of zero or less can never produce a useful answer, so it raises ArgumentOutOfRangeException rather than returning an empty result that looks like no matches.

A test with a fake registry service should pin down the pages requested: 2 and 3 for the uncapped 25/30 window, only 2 with a cap of 1, and the same pages as uncapped when the cap exceeds the window's span. It should also check that the capped result has 15 entries beginning at item 25, and that awaiting a query with a cap of 0 throws.

@@ -10,12 +10,33 @@
 {
     public static class NpmRegistryServiceExtensions
     {
-        public static async Task<NpmSearchResult> QueryHtmlSearch(
+        public static Task<NpmSearchResult> QueryHtmlSearch(
             this INpmRegistryService registryService,
             string searchQuery,
             int startIndex,
             int resultCount)
         {
+            // int.MaxValue leaves the number of requested pages uncapped.
+            return registryService.QueryHtmlSearch(searchQuery, startIndex, resultCount, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Queries the requested window of search results, reading at most
+        /// <paramref name="maxPageRequests"/> registry pages. When the window spans more pages,
+        /// the result is shorter than <paramref name="resultCount"/> but still begins at <paramref name="startIndex"/>.
+        /// </summary>
+        public static async Task<NpmSearchResult> QueryHtmlSearch(
+            this INpmRegistryService registryService,
+            string searchQuery,
+            int startIndex,
+            int resultCount,
+            int maxPageRequests)
+        {
+            if (maxPageRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPageRequests), "At least one page request must be allowed.");
+            }
+
             // since startIndex is matched with ElasticSearch only in case the window of the search component is limited to 20 items
             // we should handle this case and query more npm registry pages in order to reach the desired startIndex
             var aggregatedResults = new List<NpmSearchPackageEntry>();
@@ -23,7 +44,10 @@
             // (zero-based), requested as pages 2 and 3.
             var endIndex = startIndex + resultCount - 1;
             var startPage = startIndex / NpmSearchConstants.DefaultWindowSize;
-            var maxPage = endIndex / NpmSearchConstants.DefaultWindowSize;
+            var windowEndPage = endIndex / NpmSearchConstants.DefaultWindowSize;
+            // With maxPageRequests 1 the example above stops after page 1.
+            // Distances from startPage are compared so that int.MaxValue does not overflow.
+            var maxPage = startPage + Math.Min(windowEndPage - startPage, maxPageRequests - 1);
             // Stays 0 if the first page comes back empty.
             int total = 0;
             for (var page = startPage; page <= maxPage; page++)
@@ -44,6 +68,8 @@
 
             // result set should be trimmed when requesting results on non startIndex aligned with 20
             // results set matching requested window are taken
+            // when maxPageRequests cuts the window short, fewer than resultCount items remain,
+            // and the caller can continue from startIndex plus the number of returned items
             var windowStartIndex = startIndex - startPage * NpmSearchConstants.DefaultWindowSize;
             // Drops items before startIndex on the first page; for startIndex 25 that skips 5.
             var results = aggregatedResults.Skip(windowStartIndex).Take(resultCount).ToArray();
